A comparison cell can outlive its bid line: the quote item may be deleted or disposed while the comparison still holds it. Prices already ignore such an item, but the cell goes on reporting it as awarded, and the shared check for whether an item is on a quote still accepts it. Award summaries can therefore count an award that has no bid behind it. A deleted or disposed item should count as no item at all in both answers. A plug or detail row should then take its award state from its cost source, and a missing item should count as not on the quote.

The header comment states the rule for this class: a quote item counts only while it is neither disposed nor deleted. HasQuoteItem carries that rule, and getters such as IsNoSplit go through it before they touch the item. Two answers do not. IsAwarded tests only that mQuoteItem is not null and then returns mQuoteItem.Awarded, and its own comment admits that a deleted or disposed item still reports its value. The static IsItemOnQuote looks at the ignored flag, the award, the price and so on, and never asks whether the item still exists.

The effect is a cell that contradicts itself. Take a regular quote whose item was awarded and then deleted. IsNoSplit gives false because HasQuoteItem is false, yet IsAwarded gives true because the reference is still there. CompareAwardTotalItem branches on IsAwarded and also reads LoadedTotalCost, so such a cell can probably enter an award summary as an award with no cost behind it. That is worse than a visibly missing bid, because the summary still looks complete.

I want one definition of a live item, so I move the condition out of HasQuoteItem into a private static IsLiveItem that takes the item as a parameter. HasQuoteItem becomes a call to it with mQuoteItem and gives the same result as before. The static IsItemOnQuote cannot call HasQuoteItem, since it has no instance, and repeating the three-part condition there would invite the same drift that left IsAwarded behind. Clearing mQuoteItem when the item goes away is the other option, but the cell gets no signal in these lines that this has happened, so testing at the time of reading is the dependable choice.

In IsAwarded only the first condition changes. With a live item the result is still mQuoteItem.Awarded. With a dead one the code moves on to the same branches that a null item takes today, so a plug row answers from mQuoteable.CostSource.IsPlug. I think that is right and not merely convenient: once the item is gone, a plug row is priced from the quoteable, and its award state should come from the same side. A plug row holding an item at all is probably rare, given that the header says plug and detail quotes carry none.

In the static IsItemOnQuote the test goes first, ahead of includeIgnored and includeZeros. Those two flags widen which real bids are shown; neither should bring back a bid that no longer exists. For an item with Awarded true on a quote that is not ignored, the present lines return true. If that item is deleted, the new lines return false whatever the flags are, and if it is live they still return true.

One side effect needs stating. A null quoteItem passed to the static method throws today, either at quoteItem.Quote or, with includeIgnored set, at quoteItem.Awarded. IsLiveItem treats null as not live, so the call now returns false. I accept that, because no item is the plainest case of an item that is not on the quote, and I say so in the comment on the method.

What I still have to check is whether any caller depends on the old award answer for a deleted item, for instance to find awards that must be withdrawn after a deletion. Such code would more sensibly read the item itself, which is a public field on the cell, but it is worth a search before this goes in. The comments on IsAwarded and the static method must change along with the code, and the header can now name both answers as following the rule.

Tests should pin the pairs that differ. An awarded item on a regular quote gives IsAwarded true while live and false once deleted, and the same again for disposed. A plug row with a deleted item follows CostSource.IsPlug in both directions. The static check returns false for a deleted item with both flags set and false for null, while a live awarded item on an unignored quote still returns true.

@@ -2,7 +2,8 @@
  * Wraps one comparison cell: a quoteable paired with a quote and, when a bid line exists, its
  * quote item. Plug and detail quotes carry no item, so their prices, totals and award state come
  * from the quoteable's plug or detail cost and its cost source. A quote item counts only while it
- * is neither disposed nor deleted. UnitPrice, LoadedUnitCost and the quantity getters return
+ * is neither disposed nor deleted; award state and the static IsItemOnQuote test follow the same
+ * rule as prices and totals. UnitPrice, LoadedUnitCost and the quantity getters return
  * clones. CompareAwardScopeItem pairs a scope item with a quote and works out fixed or percentage
  * condition amounts.
  */
@@ -56,10 +57,16 @@
             return false;
         }
         /// <summary>
-        /// Skips items whose quote is ignored unless includeIgnored; a null Quote counts as not
-        /// ignored, since the null-conditional gives null rather than true.
+        /// A null, disposed or deleted item is never on the quote, whatever the flags say. Skips
+        /// items whose quote is ignored unless includeIgnored; a null Quote counts as not
+        /// ignored, since the null-conditional gives null rather than true. Example: an awarded
+        /// item that has since been deleted returns false even with includeZeros and
+        /// includeIgnored.
         /// </summary>
         public static bool IsItemOnQuote(QuoteItem quoteItem, bool includeZeros, bool includeIgnored){
+            if (!IsLiveItem(quoteItem)) {
+                return false;
+            }
             if (includeIgnored || quoteItem.Quote?.Ignored != true){
                 if (quoteItem.Awarded || includeZeros || quoteItem.Free || quoteItem.IsPackage || quoteItem.UnitPrice.StoredValue != 0) {
                     return true;
@@ -139,8 +146,16 @@
                 return totalCost;
             }
         }
+        /// <summary>
+        /// The one test for whether a quote item still counts. An item can be deleted or disposed
+        /// while a comparison cell holds on to it, so this is asked on every read and the answer is
+        /// not kept.
+        /// </summary>
+        private static bool IsLiveItem(QuoteItem quoteItem) {
+            return quoteItem != null && !quoteItem.IsDisposed && !quoteItem.IsDeleted;
+        }
         private bool HasQuoteItem(){
-            return mQuoteItem!=null && !mQuoteItem.IsDisposed && !mQuoteItem.IsDeleted;
+            return IsLiveItem(mQuoteItem);
         }
         public bool IsNoSplit{
             get { return HasQuoteItem() && mQuoteItem.NoSplit; }
@@ -155,12 +170,14 @@
             }
         }
         /// <summary>
-        /// Tests only for null rather than HasQuoteItem, so a deleted or disposed item still
-        /// reports its own Awarded value.
+        /// A live item reports its own Awarded value. A deleted or disposed item is treated like a
+        /// missing one: a plug or detail row then reads the quoteable's cost source, and a regular
+        /// quote is not awarded. Example: deleting the awarded item of a regular quote turns this
+        /// from true to false.
         /// </summary>
         public bool IsAwarded {
             get {
-                if (mQuoteItem != null) {
+                if (HasQuoteItem()) {
                     return mQuoteItem.Awarded;
                 } else if (IsPlug) {
                     return mQuoteable.CostSource.IsPlug;
